Function blocks in an imported resource can refer to each other in a circle, or a POU can declare a variable of its own type. Today, asking such a POU for its dependency level never finishes and brings the process down. Its full set of dependencies can also come out incomplete, depending on which POU is asked first. Imported files are outside our control, so a circular project must still get a finite level for every POU and complete dependency sets. Levels and sets for resources without circles must stay exactly as they are.

DependencyLevel returns 0 when DependsOnPouFiles is empty, and otherwise takes the maximum DependencyLevel of the direct dependencies plus one. That is a plain recursion whose only way to stop is a POU without dependencies. It works as long as every chain ends somewhere, and nothing in the getter notices when a chain leads back to where it started.

Nothing guarantees that chains end. The direct set comes from matching the data types of variables, including those of nested children, against the names in the resource's POU list. If FB1 holds a variable of type FB2 and FB2 holds one of type FB1, each is in the other's set. A POU with a variable of its own type is even in its own set. A target compiler would probably reject such a program, but here we read XML that somebody else wrote, and we have to survive it.

Take A with a variable of type B followed by one of type C, and B with a variable of type A, while C uses nothing. Reading A.DependencyLevel asks B and C for theirs, B asks A again, and so on without end. In .NET that finishes as a StackOverflowException, which cannot be caught, so the whole process goes. I know that ImportedItem returns pou.DependencyLevel directly, so one circular pair in a resource is enough to reach this from the import side.

AllDependsOnPouFiles fails on the same input more quietly. It assigns _allDependencies before filling it, so a nested call gets the half-filled set back. That happens to stop the recursion, but the answer is wrong. When A is asked first, it adds B and asks B for its set. B adds A, reads A's set while that holds only B, and caches {A, B}. A then goes on to C and ends with {B, A, C}, but B never learns about C, although B uses A and A uses C.

When B is asked first, the same project gives B the complete {A, B, C}. So the cached result depends on the order of reads, and since the caches are never reset, the wrong set stays for the lifetime of the object. I want to repair this one first, because a trustworthy transitive set is also what I need to recognise a circle.

The transitive set is simply everything reachable over direct dependencies, so I walk it that way. CollectDependencies adds each direct dependency to one shared set and descends only if Add says it is new. Each POU is therefore entered at most once through that check, and the walk ends whatever the shape of the graph. The getter fills a local set and stores it in _allDependencies only when the walk is done, so no caller can pick up a partial one. Without circles, the members come out the same and are added in the same order as now, because a POU that is skipped has already had everything below it added.

For the level I have to decide what it means inside a circle, since the longest chain has no end there. A tempting shortcut is an "in progress" flag that returns 0 on re-entry. I reject it, because it repeats the weakness of the half-filled set: for A and B using each other, whichever is asked first would get 2 when asked, and the other would get 2 when asked in its turn, while within either calculation the partner counts as something else. A POU's level would then depend on where the calculation starts.

Throwing an exception for circular projects would be consistent, but it would turn a property that is read for an imported item into something that can fail, and the user would probably lose the view of the other POUs too. Treating the members of a circle as one unit is the better reading. None of them can come before the others, so they share a level, and only what they use outside the circle raises it.

The members are easy to find once the transitive sets are right: a POU belongs to the same circle as this one if each is in the other's AllDependsOnPouFiles. DependencyCycle starts with this POU, adds those, and is cached like the other sets. DependencyLevel then gathers the direct dependencies of all members, leaves out the members themselves, and takes the maximum level of the rest plus one, or 0 if nothing is left. Every step of that recursion leaves a circle for good, since a POU that led back into it would be a member, so it always ends.

In the example, A and B both have the cycle {A, B}, the only thing outside is C, C has level 0, and so A and B both get 1. A further D that uses A gets 2. A POU that uses only itself gets 0. For the plain chain where A uses B and B uses C, every cycle holds just the one POU, and the levels are 2, 1 and 0, exactly as under the present lines.

I leave self-references in the direct and transitive sets. A POU that is part of a circle and is asked first already finds itself in its transitive set today, and probably other code, such as the renaming of data types, relies on the direct set being literal. I only state it in the comments. The level is still recomputed on each read. The first read costs more than before, because every POU does its own walk and checks its cycle, but those sets are kept, and for resources of ordinary size this should not matter.

A test should load a small resource with A, B, C and D as above and pin the levels 1, 1, 0 and 2. It should check that B's transitive set contains C both when A is read first and when B is read first, with fresh objects for each order because of the caches. A POU with a variable of its own type should give 0, and a chain without circles should still give 2, 1 and 0.

@@ -2,8 +2,10 @@
  * Represents one POU XML file of an imported resource, its child POUs stored as files in the same
  * folder, and the type dependencies between POUs of the same resource. A POU depends on another
  * when any variable of it or of its nested children has a data type equal to the other POU's name.
- * The direct, transitive and reverse dependency sets are derived from this and computed once, and
- * the dependency level is derived from the direct set. Renaming a POU rewrites the matching data
+ * The direct, transitive and reverse dependency sets are derived from this and computed once.
+ * POUs that use each other, directly or through others, form a dependency cycle; they share one
+ * dependency level, which counts only what they use outside of the cycle. Renaming a POU rewrites
+ * the matching data
  * types of variables that use it. SaveHierarchy renames the files on disk, and UpdatePaths then
  * records the new paths and saves.
  */
@@ -37,6 +39,7 @@
         private HashSet<XPouFile> _dependencies;
         private HashSet<XPouFile> _dependsOnThisPou;
         private HashSet<XPouFile> _allDependencies;
+        private HashSet<XPouFile> _dependencyCycle;
 
         public XPouFile(string filePath, IXml.IXPouRef pouRef, XResourceFile resourceFile)
         {
@@ -133,19 +136,26 @@
 
         /// <summary>
         /// Length of the longest chain of direct dependencies below this POU. For example, if A
-        /// uses B and B uses C, then C is 0, B is 1 and A is 2. The value is recomputed on every
-        /// read, recursing through each dependency.
+        /// uses B and B uses C, then C is 0, B is 1 and A is 2. POUs of one dependency cycle count
+        /// as a single link and share their level: if A and B use each other and A also uses C,
+        /// then C is 0 and both A and B are 1. The value is recomputed on every read, recursing
+        /// through each dependency outside of the cycle.
         /// </summary>
         public int DependencyLevel
         {
             get
             {
-                //level 0 for those have no dependency
-                if (DependsOnPouFiles.Count == 0)
+                var cycle = DependencyCycle;
+                var outside = cycle.SelectMany(p => p.DependsOnPouFiles)
+                    .Where(p => !cycle.Contains(p))
+                    .Distinct()
+                    .ToList();
+                //level 0 for those have no dependency outside of their own cycle
+                if (outside.Count == 0)
                 {
                     return 0;
                 }
-                return DependsOnPouFiles.Max(p => p.DependencyLevel) + 1;
+                return outside.Max(p => p.DependencyLevel) + 1;
             }
         }
 
@@ -176,7 +186,8 @@
             {
                 // Variables of this POU and all nested children are checked. Each data type is
                 // matched by exact name against the resource's POU list, and names of other types
-                // simply find no match.
+                // simply find no match. A variable of this POU's own type makes the POU a
+                // dependency of itself.
                 if (_dependencies == null)
                 {
                     _dependencies = new HashSet<XPouFile>();
@@ -201,22 +212,40 @@
         {
             get
             {
-                // Union of the direct dependencies and each one's own transitive set; for example,
-                // A→B→C gives A the set {B, C}.
+                // Every POU reached over direct dependencies; for example, A→B→C gives A the set
+                // {B, C}. In a cycle the POU reaches itself too, so A→B→A gives A the set {B, A}.
                 if (_allDependencies == null)
                 {
-                    _allDependencies = new HashSet<XPouFile>();
-                    foreach (var item in DependsOnPouFiles)
-                    {
-                        _allDependencies.Add(item);
-                        foreach (var subItem in item.AllDependsOnPouFiles)
+                    // Stored only when complete, so that no caller sees a half-filled set.
+                    var found = new HashSet<XPouFile>();
+                    CollectDependencies(found);
+                    _allDependencies = found;
+                }
+                return _allDependencies;
+            }
+        }
+
+        /// <summary>
+        /// This POU and all POUs that it depends on and that depend on it in turn. Without a
+        /// circular dependency the set holds only this POU.
+        /// </summary>
+        private HashSet<XPouFile> DependencyCycle
+        {
+            get
+            {
+                if (_dependencyCycle == null)
+                {
+                    var cycle = new HashSet<XPouFile> { this };
+                    foreach (var pou in AllDependsOnPouFiles)
+                    {
+                        if (pou.AllDependsOnPouFiles.Contains(this))
                         {
-                            _allDependencies.Add(subItem);
+                            cycle.Add(pou);
                         }
                     }
-
-                }
-                return _allDependencies;
+                    _dependencyCycle = cycle;
+                }
+                return _dependencyCycle;
             }
         }
 
@@ -230,6 +259,21 @@
             foreach (var childPou in Pous)
             {
                 childPou.GetAllVariables(variables);
+            }
+        }
+
+        /// <summary>
+        /// Adds the direct dependencies and everything below them, depth-first. A POU that is
+        /// already in the set is not entered again, which also ends the walk in a cycle.
+        /// </summary>
+        private void CollectDependencies(HashSet<XPouFile> found)
+        {
+            foreach (var item in DependsOnPouFiles)
+            {
+                if (found.Add(item))
+                {
+                    item.CollectDependencies(found);
+                }
             }
         }
 
